CatchExceptions ends a sequence at the first item whose reading throws. When the caller gives no onError, the exception vanishes, so a shortened result looks just like a complete one. A caller who does give onError still can't tell which sequence failed or how far it got.

Please make every such stop visible in the standard .NET trace output, with the kind of sequence, how many items were read and the exception. An unhandled stop should stand out as a warning with full exception details; a handled one needs only a brief informational entry. The items returned and the onError call must stay as they are.

CatchExceptions reads the source inside a try, and on any exception it runs onError?.Invoke(ex) and then yield break. Since onError defaults to null, the plain call discards the exception completely. The consumer sees a sequence that simply ends, and nothing distinguishes that from a source that had no more items. This is the one point where the exception is still in hand, so it is the right place to leave a record.

The case with a handler is better but still incomplete. The handler receives only the exception, not the number of items that came through or what kind of sequence was being read. The stack trace may hint at the source, but the position is known only to the loop, and today the loop does not count. Both cases therefore need a counter that lives as long as one enumeration, so a second pass over the same result starts again from zero.

I considered giving the handler the position as well, through a second form of the method taking a two-argument action. A call that passes a literal null would then probably become ambiguous, and callers that pass no handler would gain nothing. Making onError mandatory would break the plain call. Writing to System.Diagnostics.Trace leaves the signature alone, needs no new dependency and lets the application decide through its listeners where the text goes.

The two cases deserve different weight. Without a handler the trace is the only record, so it is a warning and carries the full exception text, including inner exceptions and the stack. With a handler the caller has chosen to deal with the error and probably reports it already, so a short informational entry with the exception's type and message is enough. It adds the position without repeating the stack. I write the entry before calling the handler, so that if the handler itself throws, the record of the first failure exists already. An exception from the handler still goes on to the consumer, as it does now.

Take a List<int> holding 10, 20 and 30, read through CatchExceptions() by a consumer that adds to the list on receiving 10. The next MoveNext throws InvalidOperationException because the list has changed. Today the consumer gets 10 and the loop ends quietly, with 20 and 30 lost. With the change it still gets only 10, but the trace holds a warning naming the list type, saying that it stopped after 1 item(s) and that no handler was given, followed by the whole exception.

A source that throws on its very first read gives an empty result today, which is the most misleading outcome of all. The entry then says it stopped before the first item. The counter goes up only after both MoveNext and Current have succeeded, just before the item is handed out, so a failing Current is not counted as read. I use a long because a lazy sequence can be very long. A source that finishes normally leaves through the yield break inside the try and writes nothing.

Some limits stay as they are. GetEnumerator is called outside the try, so an exception from it still reaches the consumer and is not traced; widening that would change what callers get. Enumerating a failing source twice produces two entries, which is accurate, since it failed twice. A trace listener that throws would now surface its exception through the sequence, but I prefer that to hiding a broken listener. I pass the finished message as a single string, with no format arguments, so braces in an exception message cannot be taken for placeholders.

A test should attach a listener and check four things: a failure without a handler gives one warning with the right count and the exception text; a failure with a handler gives one informational entry and exactly one handler call with the same exception object; a failure on the first read uses the other wording; and a clean sequence traces nothing. Each of them should also compare the items returned, because those must not change. The summary comment needs to mention the trace too, since its present wording speaks only of onError.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -126,9 +127,14 @@
             return new ObservableCollection<TResult>(items.Select(selector));
         }
 
-        /// <summary>The items up to the first one whose reading throws; the exception goes to onError (when given).</summary>
+        /// <summary>
+        /// The items up to the first one whose reading throws; the exception goes to onError (when given).
+        /// The stop is also written to the trace with the number of items read before it:
+        /// as a warning when there is no onError, as information otherwise.
+        /// </summary>
         public static IEnumerable<T> CatchExceptions<T>(this IEnumerable<T> items, Action<Exception> onError = null)
         {
+            var read = 0L;
             using (var enumerator = items.GetEnumerator())
             {
                 while (true)
@@ -141,11 +147,33 @@
                     }
                     catch (Exception ex)
                     {
+                        // Traced first, so that the stop is on record even when onError itself throws.
+                        TraceStoppedReading(items.GetType(), read, ex, onError != null);
                         onError?.Invoke(ex);
                         yield break;
                     }
+                    read++;
                     yield return current;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace that the reading of a sequence was cut short by an exception.
+        /// Without a handler the trace is the only record, so it gets the whole exception;
+        /// with one, the type and the message are enough to find the place.
+        /// </summary>
+        private static void TraceStoppedReading(Type sequenceType, long read, Exception ex, bool hasHandler)
+        {
+            var position = read == 0 ? "before the first item" : $"after {read} item(s)";
+            var stop = $"CatchExceptions: {sequenceType} stopped {position}";
+            if (hasHandler)
+            {
+                Trace.TraceInformation($"{stop}: {ex.GetType()}: {ex.Message}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{stop}, no handler was given: {ex}");
             }
         }
 
